When a set of nodes is opened in the property grid as read-only, only Mark, X and Y are locked. Ground level and rotation stay editable, and a value assigned to any of the rows is still sent on to the nodes. Someone who is meant only to view nodes can therefore change them.

A read-only set should show ground level and rotation as locked too, and assigning to any of these five rows should leave the nodes untouched. Sets that are not read-only must behave as they do now. The display settings editor is out of scope.

The constructor takes a readOnly flag and turns it into locked rows through UpdateReadonlyness. It does so for three names only: Mark, X and Y. GroundLevel and Rotation have setters of the same shape as the coordinates, with one SetPropertyAction per node through ExecuteComposite, yet the constructor never mentions them. A caller who asks for a read-only set gets one where two of the editable values are still open.

The cause is a gap in that short list. The flag is used inside the constructor and then forgotten, so nothing later in the object's life knows that the set is read-only. The setters do not consult it either. Mark goes straight to ExecuteAction with a ChangeMarkAction, and the other four go straight to ExecuteComposite.

Take one node with a ground level of 12.5 and readOnly true. At present the constructor locks Mark, X and Y and says nothing about GroundLevel. Assigning a GenericProperty whose Value is 13.0 builds a SetPropertyAction for GroundLevel with 13.0 and hands it to ExecuteComposite. With the change, GroundLevel is passed to UpdateReadonlyness with true, and the same assignment returns before any action is built, so the node keeps 12.5.

Now take three nodes with readOnly false and assign 90 to Rotation. The present setter has one SetPropertyAction per node to offer, so three in all, each carrying value.Value. Under the new lines the flag is false, the early return is skipped, and exactly the same ExecuteComposite call runs. The editable path has to stay identical, which is why I keep each call as it stands and put the check in front of it.

The smallest remedy would be two more UpdateReadonlyness calls and nothing else. That fixes what the user sees, and it is needed in any case, because a row that looks open but ignores input would be worse than either state. I do not think it is enough alone, though. UpdateReadonlyness speaks about a row by its name, while the properties themselves are public and have working setters. Whatever assigns to one of them directly still changes the nodes of a set that was declared read-only.

So I want both halves: the rows are announced as locked, and the setters honour the same flag. That means keeping the flag in a private readonly field, since today it does not outlive the constructor. I make it private because derived classes do not need a new member to get the right behaviour, and I would rather not widen what they can depend on for a fix of this kind.

When a setter is called on a read-only set I return quietly and do not throw. A property grid assigns values as part of ordinary editing, and an exception from a setter there probably surfaces as an error for something the user cannot act on. Returning leaves the nodes alone, and the getters keep reading from Entities, so the row goes on reporting the real value. The cost is that a programmer who assigns by mistake gets no signal, which I accept and state in the comment on the field.

Mark needs a little care because it is locked for two reasons: the flag, or more than one selected node. Only the first belongs to this problem. With several nodes and an editable set, the setter still reaches Entities.Single() and still throws, as the constructor comment says. With a read-only set the check comes first, so the same assignment now does nothing where it used to throw. That is a difference a caller could notice, but it follows directly from the rule that a read-only set ignores assignments.

I considered folding the four composite setters into one helper that takes a property name and a value. It would hold the check in a single place, but X and Y convert with Get<double> while GroundLevel and Rotation pass value.Value as it is, and a helper would have to funnel both through one parameter type. If SetPropertyAction treats a double differently from an object, that would quietly alter the editable path. Repeating a four-line check is duller and safer.

The display settings editor stays outside this. It is its own view model, built by the factory from the nodes, and the factory is handed only those nodes. Whoever supplies the factory is probably in a position to build a read-only editor if one is wanted. Locking it from here would mean guessing at what that view model supports, so I only record in the constructor comment that the flag does not reach it.

There is one compatibility point to check. A derived class that passes true today may have come to rely on ground level or rotation remaining editable. If so, it will find both locked, and calling UpdateReadonlyness again with false would no longer be sufficient, because the setter would still refuse. I consider that the correct reading of a flag called readOnly, but the derived classes should be looked through for such a case before this goes out.

The comments need to move along with the code. The one in the constructor says that X and Y are locked only by the flag, which becomes incomplete once GroundLevel and Rotation join them. The summary at the top says that setters go through the action manager, and that now holds only for a set that can be edited. I extend both, so that the next person who adds a row sees that it needs a lock in the constructor and a check in its setter.

A test should build a small derived class over one node with readOnly true, assign to each of the five properties in turn, and assert that no action reaches the action manager and that the node's values are unchanged. It should also assert that GroundLevel and Rotation are reported as locked. A second case with readOnly false should confirm that each assignment still takes effect, on every node for the four composite rows. A third should pin the Mark distinction with two nodes: an editable set still throws on assignment, and a read-only one does not.

@@ -4,7 +4,9 @@
  * value from every selected node and passes it to NoneIfVaries along with the property name.
  * Setters go through the action manager, and all rows except Mark send one SetPropertyAction per
  * node together with the entities monitor. Derived classes supply the monitor, the node set and a
- * factory for the mark display editor.
+ * factory for the mark display editor. For a read-only node set the Mark, X, Y, ground level and
+ * rotation rows are locked and their setters leave the nodes untouched. A new editable row needs
+ * both: a lock in the constructor and a check in its setter.
  */
 using DALSARIO.Library.ActionsManager.Actions;
 using DALSARIO.Library.ActionsManager.Interfaces;
@@ -46,6 +48,10 @@
 
         private readonly Networks.SpreadInput.NodeMarkDisplayEditVM _markEdit;
 
+        // Set when the nodes may only be viewed. Locking a row only affects how it is presented, so
+        // the setters check this flag too and silently ignore any value assigned to them.
+        private readonly bool _readOnly;
+
         protected EntitiesMonitor<T> Monitor { get; }
 
         protected NodePropertiesBase(EntitiesMonitor<T> monitor, IEnumerable<T> nodes,
@@ -57,11 +63,15 @@
             // NorkMarkDisplay reuses it.
             _markEdit = markEditVM(nodes);
             // Mark is locked when more than one node is selected, because its setter calls
-            // Single(), which throws for a multi-selection. X and Y are locked only by the
-            // readOnly flag.
+            // Single(), which throws for a multi-selection. X, Y, ground level and rotation are
+            // locked only by the readOnly flag. The flag does not reach the mark display editor,
+            // which is a view model of its own.
             UpdateReadonlyness("Mark", readOnly || Entities.CountGreaterThan(1));
             UpdateReadonlyness("X", readOnly);
             UpdateReadonlyness("Y", readOnly);
+            UpdateReadonlyness(nameof(GroundLevel), readOnly);
+            UpdateReadonlyness(nameof(Rotation), readOnly);
+            _readOnly = readOnly;
             Monitor = monitor;
         }
 
@@ -75,7 +85,16 @@
             get => NoneIfVaries(Entities.Select(n => n.Mark), nameof(Mark));
             // A mark change is a single ChangeMarkAction on the one selected node. The cast
             // expects the edited value to be a string.
-            set => ExecuteAction(new ChangeMarkAction(Entities.Single(), (string)value.Value));
+            set
+            {
+                // Checked before Single(), so a read-only multi-selection is ignored as well.
+                if (_readOnly)
+                {
+                    return;
+                }
+
+                ExecuteAction(new ChangeMarkAction(Entities.Single(), (string)value.Value));
+            }
         }
 
         [PropertyDelegator("X")]
@@ -88,7 +107,15 @@
             get => NoneIfVaries(Entities.Select(n => new MillimeterValue(n.X)), nameof(X));
             // ExecuteComposite receives one SetPropertyAction per selected node, so editing X with
             // three nodes selected produces three actions handed over together with Monitor.
-            set => ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(X), Get<double>(value)));
+            set
+            {
+                if (_readOnly)
+                {
+                    return;
+                }
+
+                ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(X), Get<double>(value)));
+            }
         }
 
         [PropertyDelegator("Y")]
@@ -97,7 +124,15 @@
         public GenericProperty Y
         {
             get => NoneIfVaries(Entities.Select(n => new MillimeterValue(n.Y)), nameof(Y));
-            set => ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(Y), Get<double>(value)));
+            set
+            {
+                if (_readOnly)
+                {
+                    return;
+                }
+
+                ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(Y), Get<double>(value)));
+            }
         }
 
         [PropertyDelegator(nameof(GroundLevel))]
@@ -109,8 +144,15 @@
             // Unlike X and Y, ground level is neither wrapped for display nor converted when set.
             // The edited value is passed through as it is.
             get => NoneIfVaries(Entities.Select(n => n.GroundLevel), nameof(GroundLevel));
-            set =>
+            set
+            {
+                if (_readOnly)
+                {
+                    return;
+                }
+
                 ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(GroundLevel), value.Value));
+            }
         }
 
         [PropertyDelegator(nameof(Rotation))]
@@ -122,7 +164,15 @@
             // Rotation is read and written without conversion. Its description gives the unit as
             // degrees.
             get => NoneIfVaries(Entities.Select(n => n.Rotation), nameof(Rotation));
-            set => ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(Rotation), value.Value));
+            set
+            {
+                if (_readOnly)
+                {
+                    return;
+                }
+
+                ExecuteComposite(Monitor, Entities, n => new SetPropertyAction(n, nameof(Rotation), value.Value));
+            }
         }
 
         [PropertyDelegator("NodeMarkDisplay")]
